window_draw works out the same brightness, colour and stretch values again and again in each frame style. The stretch conversion alone is written out seven times, and the colour packing five times. One copy is also wrong: the blue gradient style scales the packed colour as a single number instead of scaling each component. When that window is dimmed or blinking, bits carry between components and the gradient changes hue. I want this arithmetic to live in one place that every style shares. The gradient should dim the same way the flat fills do, and every style at full brightness should draw exactly as it does now.

window_draw opens with about twenty lines that work out a brightness percentage `a` from the mode bits. It starts at 100. Bit 0x100000 blinks it between 50 and 100 using sysTim, and 0x48000 takes icade_col_par_get(). Bit 0x10000 then overrides both: it gives 80*(100-p)/100 floored at 0, or 30 when 0x48000 is absent. A chain of else-ifs follows, one per frame style. Each style repeats arithmetic that has nothing to do with its layout.

The stretch conversion shows up in every branch that draws a scaled pattern. In the mode 4, 0x2818 and 0x4600 branches it is the same four lines each time: w = wh*65535/80, h = ht*65535/80, then (w*100+0xe666)/65535 for each. The results go into w2 and h2 and on to draw_ptn_sub2 with pattern 275. The 0x1020 branch computes the same thing for wh-4 and ht-4, or wh-8 and ht-8, and juggles h and h2 to hold intermediates. The 0x1C0 branch uses the same formula with bases 11 and 51 instead of 80. So this is one function with a size and a base, copied seven times with small variations in variable use.

The colour packing is repeated the same way. Each flat fill writes out ((c0*a/100)&0xff)|(((c1*a/100)&0xff)<<8)|(((c2*a/100)&0xff)<<16) with a top byte, and the 0x4000 branch adds (100-a)*2 to each component and uses 0x99 on top. The gradient fallback in the 0x2818 branch does not follow this. It passes 0x2d5be9*a/100 and 0x0d1079*a/100 to fillRectGradationRGB, which scales the whole packed integer. That is the real defect. Dividing a packed colour carries the low bit of each higher byte down into the top of the next byte.

Here is an example at a=50, which the 0x100000 blink produces on every other step. Today the first end, 0x2d5be9, becomes 2972649/2 = 1486324, which is 0x16ADF4. The second end, 0x0d1079, becomes 856185/2 = 428092, which is 0x06883C. Both middle bytes jump by 0x80, so a dimmed blue gradient turns noticeably greener instead of just darker. Scaling each component instead gives 0x16, 0x2d and 0x74, so the first end is 0x162D74, and 6, 8 and 60, so the second end is 0x06083C. That matches how the flat fills in the same branch dim. At a=100 both forms give exactly 0x2d5be9 and 0x0d1079, so full-brightness windows do not change.

The fix is to pull the arithmetic into four small members next to window_waku_draw. window_bright_get(app, mode) returns the brightness percentage. window_ptn_par(size, base_size) does the 16.16 percentage conversion. window_col_get(c0, c1, c2, a, add, top) does the per-component scale and pack. window_stretch_draw(app, ptn, x, y, wh, ht, a) draws a pattern stretched from an 80-pixel base. Each branch of window_draw then keeps only its own layout: where the fill goes, which lines and corner pieces are drawn, and which bits pick which pattern. The gradient end points become two window_col_get calls with top 0, and that is what corrects the hue.

I could have fixed only the gradient line by spelling out the per-component expression inline, like the other fills. That would add a sixth copy of an expression that is already error-prone. It is the inline copy-paste of this arithmetic that let one site get it wrong. One shared routine makes it structurally impossible for one style to pack colours differently from the others. I also considered a single helper that folds the 0x8000/0x20000 "force a to 100" rule into the stretch draw. The code does not apply that rule uniformly, though. The 0x2000 sub-branch and the 0x4600 else branch draw pattern 275 without forcing a, so that rule stays inline where it is today.

window_bright_get keeps the exact control flow of the current prologue. This matters because icade_col_par_get() is called once, or a second time when 0x10000 and 0x48000 are both set. It is probably time-based, so the number and order of those calls should not change. Its comments move with it: the sysTim 4 and 6 example and the p=25 giving 60 example. The prologue in window_draw shrinks to `int a = window_bright_get( app, mode );`, and w2 and h2 are no longer declared.

window_ptn_par computes size*65535/base_size into a local, then (fx*100+0xe666)/65535. These are the same integer operations in the same order, so every result is bit-for-bit identical to the copies it replaces. For wh=160 over 80 it still gives 131070 and then 200. For the 0x1C0 bar with wh=48 it still gives 22 over 11, so w=200. The parameter cannot be named `base` because that is a C# keyword, so it is base_size.

window_col_get computes ((c0*a/100+add)&0xff)|… with the top byte ORed in. With add 0 and top unchecked((int)0xCC000000) it reproduces the mode 4, mode 8 and 0x800 fills exactly. With add (100-a)*2 and top 0x99000000 it reproduces the 0x4000 branch. At a=0 that branch still gives 200 in every component, and 0x00 components still come out as 0 plus the add.

The 0x1020 branch benefits the most. Its branch-specific intermediates go away, and its two pattern draws become window_stretch_draw calls with x+2, y+2, wh-4, ht-4 and with x+4, y+4, wh-8, ht-8. Those are exactly the sizes it used to convert. The pattern choice of 274, 275 or 122 and the 0x20000 override stay where they are. The 0x1C0 bar keeps its own w and h, now from window_ptn_par(wh-26, 11) and window_ptn_par(ht, 51), because it draws three pieces with mixed widths rather than one stretched pattern.

Several comments move or change. The packing note from the mode 4 branch and the fixed-point note with the wh=160 example now describe the helpers. The 0x1C0 example comment is reworded to say it goes through window_ptn_par. The gradient gets a short comment explaining why its ends are scaled per component. The note about bit 0x4000 in the 0x4600 branch remains accurate as written.

Nothing outside window_draw changes. Its signature stays the same, so callers passing a mode such as USER_KEY_BUTTON_MAX compile unchanged. name_window_draw_sub, msg_window_draw and window_waku_draw keep their own fixed colours; they never scale by a, so they have nothing to share here. The colour save and restore around the branches is untouched.

The edge cases are about sizes and bounds. A negative or tiny wh, for example wh below 26 in the 0x1C0 bar, produces the same negative or small percentages as before, because the arithmetic is identical. I am not changing how degenerate sizes behave. Intermediate overflow needs sizes in the thousands of pixels, the same as before.

A test should fix a few values. window_ptn_par(160, 80) is 200, window_ptn_par(22, 11) is 200, and window_ptn_par(ht, 51) gives the same value as the old expression for a spread of heights. window_col_get(0x46, 0x34, 0x32, 50, 0, unchecked((int)0xCC000000)) should give the same value as the old inline expression. It should also check that the gradient ends at a=100 are 0x2d5be9 and 0x0d1079, and that at a=50 they are 0x162D74 and 0x06083C rather than 0x16ADF4 and 0x06883C. For window_bright_get, it should check a blinking mode alternating between 50 and 100 with sysTim, and that 0x10000 without 0x48000 gives 30.

@@ -451,6 +451,61 @@
 		_fillRect( KEY_DIR_0+x, y+ht-2, wh-24, 2 );
 	}
 
+	/// <summary>
+	/// Returns the brightness percentage window_draw uses, 100 by default. Bit 0x10000 overrides
+	/// both the blink and the 0x48000 value.
+	/// </summary>
+	int window_bright_get( GameLib	app, int		mode ){
+		int a = 100;
+
+		if ( ( mode & 0x100000 ) != 0 ){
+			// Blinks with sysTim: sysTim 4 gives (2&1)=0, so a is 50; sysTim 6 gives 1, so a is
+			// 100.
+			a = 50+( ( app.sysTim/2 ) & 1 )*50;
+		}else if ( ( mode & 0x48000 ) != 0 ){
+			a = icade_col_par_get();
+		}
+		
+		// Together with 0x48000, a percentage p gives 80*(100-p)/100, so p=25 gives 60, floored
+		// at 0; without 0x48000, a is 30.
+		if ( ( mode & 0x10000 ) != 0 ){
+			if ( ( mode & 0x48000 ) != 0 ){
+				a = 80*( 100-( icade_col_par_get() ) )/100;
+				if ( a < 0 ){
+					a = 0;
+				}
+			}else{
+				a = 30;
+			}
+		}
+		return a;
+	}
+
+	/// <summary>
+	/// Converts a size into a percentage of a pattern base_size pixels wide through 16.16 fixed
+	/// point. Adding 0xe666 before dividing rounds up fractions of about 0.1 and more. Example:
+	/// size 160 over base_size 80 gives 131070 and then 200.
+	/// </summary>
+	int window_ptn_par( int size, int base_size ){
+		int fx = size*65535/base_size;
+		return (fx*100+0xe666)/65535;
+	}
+
+	/// <summary>
+	/// Scales each colour component by a/100, adds add, and packs c0, c1 and c2 into bits 0–7,
+	/// 8–15 and 16–23 under top. For a=50, 0x46 becomes 0x23.
+	/// </summary>
+	int window_col_get( int c0, int c1, int c2, int a, int add, int top ){
+		return ((c0*a/100+add)&0xff)|(((c1*a/100+add)&0xff)<<8)|(((c2*a/100+add)&0xff)<<16)|top;
+	}
+
+	/// <summary>
+	/// Draws pattern ptn stretched from an 80-pixel base to wh by ht at brightness a.
+	/// </summary>
+	void window_stretch_draw( GameLib	app, int ptn, int x, int y, int wh, int ht, int a ){
+		draw_ptn_sub2( app, ptn,  x, y, window_ptn_par( wh, 80 ), window_ptn_par( ht, 80 ), 0, 100, a, 0, 0, 0, 0, 0, 0 );
+	}
+
 
 
 	void window_draw(	GameLib	app,
@@ -462,31 +517,8 @@
 	{
 		int i,j,k,w,h;
 		// a is a brightness percentage, 100 by default.
-		int a = 100;
-
-		if ( ( mode & 0x100000 ) != 0 ){
-			// Blinks with sysTim: sysTim 4 gives (2&1)=0, so a is 50; sysTim 6 gives 1, so a is
-			// 100.
-			a = 50+( ( app.sysTim/2 ) & 1 )*50;
-		}else if ( ( mode & 0x48000 ) != 0 ){
-			a = icade_col_par_get();
-		}
-		
-		// Bit 0x10000 overrides the value above. Together with 0x48000, a percentage p gives
-		// 80*(100-p)/100, so p=25 gives 60, floored at 0; without 0x48000, a is 30.
-		if ( ( mode & 0x10000 ) != 0 ){
-			if ( ( mode & 0x48000 ) != 0 ){
-				a = 80*( 100-( icade_col_par_get() ) )/100;
-				if ( a < 0 ){
-					a = 0;
-				}
-			}else{
-				a = 30;
-			}
-		}
-		
-		int w2;
-		int h2;
+		int a = window_bright_get( app, mode );
+		
 		int bak_col = shared_data.now_col;
 		// The style groups are tested in order 1, 4, 0x2818, 0x1020, 0x1C0, 0x4600, 0x80000, and
 		// only the first match is drawn.
@@ -508,21 +540,12 @@
 			
 		}else if ( ( mode & 4 ) != 0 ){
 			if ( ( mode & 0x8000 ) == 0 ){
-				// Each colour component is scaled by a/100 and packed into bits 0–7, 8–15 and
-				// 16–23 with 0xCC on top. For a=50, 0x46 becomes 0x23.
-				fillRectRGB( x+2, y+2, wh-4, ht-4, ((0x46*a/100)&0xff)|(((0x34*a/100)&0xff)<<8)|(((0x32*a/100)&0xff)<<16)|unchecked((int)0xCC000000), 0, 1 );
+				fillRectRGB( x+2, y+2, wh-4, ht-4, window_col_get( 0x46, 0x34, 0x32, a, 0, unchecked((int)0xCC000000) ), 0, 1 );
 			}else{
 				if ( ( mode & 0x20000 ) != 0 ){
 					a = 100;
 				}
-				// Converts a size into a percentage of an 80-pixel pattern through 16.16 fixed
-				// point. Adding 0xe666 before dividing rounds up fractions of about 0.1 and more.
-				// Example: wh=160 gives w=131070 and w2=200.
-				w = wh*65535/80;
-				h= ht*65535/80;
-				w2 = (w*100+0xe666)/65535;
-				h2 = (h*100+0xe666)/65535;
-				draw_ptn_sub2( app, 275,  x, y, w2, h2, 0, 100, a, 0, 0, 0, 0, 0, 0 );
+				window_stretch_draw( app, 275, x, y, wh, ht, a );
 			}
 			menu_line_draw( app, x+8, y, wh-16 );
 			menu_line_draw( app, x, y+ht-4, wh-8 );
@@ -535,29 +558,23 @@
 		}else if ( ( mode & 0x2818 ) != 0 ){
 			if ( ( mode & 8 ) != 0 ){
 				if ( ( mode & 0x8000 ) == 0 ){
-					fillRectRGB( x+2, y+2, wh-4, ht-4, ((0x2b*a/100)&0xff)|(((0x06*a/100)&0xff)<<8)|(((0x00*a/100)&0xff)<<16)|unchecked((int)0xCC000000), 0, 1 );
+					fillRectRGB( x+2, y+2, wh-4, ht-4, window_col_get( 0x2b, 0x06, 0x00, a, 0, unchecked((int)0xCC000000) ), 0, 1 );
 				}else{
 					if ( ( mode & 0x20000 ) != 0 ){
 						a = 100;
 					}
-					w = wh*65535/80;
-					h= ht*65535/80;
-					w2 = (w*100+0xe666)/65535;
-					h2 = (h*100+0xe666)/65535;
-					draw_ptn_sub2( app, 275,  x, y, w2, h2, 0, 100, a, 0, 0, 0, 0, 0, 0 );
+					window_stretch_draw( app, 275, x, y, wh, ht, a );
 				}
 			}else if ( ( mode & 0x800 ) != 0 ){
-					fillRectRGB( x+2, y+2, wh-4, ht-4, ((0x4a*a/100)&0xff)|(((0x23*a/100)&0xff)<<8)|(((0xee*a/100)&0xff)<<16)|unchecked((int)0xCC000000), 0, 1 );
+					fillRectRGB( x+2, y+2, wh-4, ht-4, window_col_get( 0x4a, 0x23, 0xee, a, 0, unchecked((int)0xCC000000) ), 0, 1 );
 			}else if ( ( mode & 0x2000 ) != 0 ){
-					w = wh*65535/80;
-					h= ht*65535/80;
-					w2 = (w*100+0xe666)/65535;
-					h2 = (h*100+0xe666)/65535;
-					draw_ptn_sub2( app, 275,  x, y, w2, h2, 0, 100, a, 0, 0, 0, 0, 0, 0 );
+					window_stretch_draw( app, 275, x, y, wh, ht, a );
 			}else{
+				// Both ends are scaled per component like the fills above, so a dimmed gradient
+				// keeps its hue. At a=50, 0x2d5be9 becomes 0x162d74.
 				fillRectGradationRGB( x+2, y+2, wh-4, ht-4,
-				 0x2d5be9*a/100,
-				 0x0d1079*a/100,
+				 window_col_get( 0xe9, 0x5b, 0x2d, a, 0, 0 ),
+				 window_col_get( 0x79, 0x10, 0x0d, a, 0, 0 ),
 				 80, 80, 0 );
 			}
 			menu_line_draw_v( app, x, y, ht, 0 );
@@ -575,15 +592,6 @@
 			// Bit 0x1000 insets the stretched pattern by 4 instead of 2 on each side. The pattern
 			// is 274 by default, 275 with 0x8000, or 122 with 0x40000 when neither 0x8000 nor
 			// 0x10000 is set.
-			if ( ( mode & 0x1000 ) == 0 ){
-				h = (wh-4)*65535/80;
-				h2 = (ht-4)*65535/80;
-			}else{
-				h = (wh-8)*65535/80;
-				h2 = (ht-8)*65535/80;
-			}
-			w = (h*100+0xe666)/65535;
-			h = (h2*100+0xe666)/65535;
 			i = 274;
 			if ( ( mode & 0x8000 ) != 0 ){
 				i = 275;
@@ -597,7 +605,7 @@
 			}
 
 			if ( ( mode & 0x1000 ) == 0 ){
-				draw_ptn_sub2( app, i,  x+2, y+2, w, h, 0, 100, a, 0, 0, 0, 0, 0, 0 );
+				window_stretch_draw( app, i, x+2, y+2, wh-4, ht-4, a );
 				menu_line_draw( app, x+4, y, wh-8 );
 				menu_line_draw( app, x+4, y+ht-4, wh-8 );
 				menu_line_draw_v( app, x, y+6, ht-12, 0 );
@@ -607,7 +615,7 @@
 				draw_ptn( app, 368,  x, y+ht-9 );
 				draw_ptn( app, 369,  x+wh-8, y );
 			}else{
-				draw_ptn_sub2( app, i,  x+4, y+4, w, h, 0, 100, a, 0, 0, 0, 0, 0, 0 );
+				window_stretch_draw( app, i, x+4, y+4, wh-8, ht-8, a );
 				menu_line_draw( app, x+8, y, wh-16 );
 				menu_line_draw( app, x+7, y+ht-4, wh-14 );
 				menu_line_draw_v( app, x, y+9, ht-18, 0 );
@@ -615,8 +623,8 @@
 			}
 		}else if ( ( mode & 0x1C0 ) != 0 ){
 			// Draws a three-piece bar: fixed-width caps at both ends and a middle piece stretched
-			// over an 11-pixel base, with height scaled over 51. Example: wh=48 gives 22*65535/11,
-			// so w=200.
+			// over an 11-pixel base, with height scaled over 51 through window_ptn_par. Example:
+			// wh=48 stretches 22 pixels over 11, so w=200.
 			if ( ( mode & 0x40 ) != 0 ){
 				i = 435;
 				j = 436;
@@ -630,27 +638,21 @@
 				j = 442;
 				k = 443;
 			}
-			h = (wh-26)*65535/11;
-			h2 = ht*65535/51;
-			w = (h*100+0xe666)/65535;
-			h = (h2*100+0xe666)/65535;
+			w = window_ptn_par( wh-26, 11 );
+			h = window_ptn_par( ht, 51 );
 			
 			draw_ptn_sub2( app, i,  x, y, 100, h, 0, 100, a, 0, 0, 0, 0, 0, 0 );
 			draw_ptn_sub2( app, j,  x+13, y, w, h, 0, 100, a, 0, 0, 0, 0, 0, 0 );
 			draw_ptn_sub2( app, k,  x+wh-13, y, 100, h, 0, 100, a, 0, 0, 0, 0, 0, 0 );
 		}else if ( ( mode & 0x4600 ) != 0 ){
 			if ( ( mode & 0xC000 ) == 0 ){
-				fillRectRGB( x+2, y+2, wh-4, ht-4, ((0x2b*a/100)&0xff)|(((0x06*a/100)&0xff)<<8)|(((0x00*a/100)&0xff)<<16)|unchecked((int)0xCC000000), 0, 1 );
+				fillRectRGB( x+2, y+2, wh-4, ht-4, window_col_get( 0x2b, 0x06, 0x00, a, 0, unchecked((int)0xCC000000) ), 0, 1 );
 			}else if ( ( mode & 0x4000 ) != 0 ){
 				// Bit 0x4000 adds (100-a)*2 to each component and uses alpha 0x99: a=100 leaves
 				// the base colour, and a=0 gives 200 in every component.
-				fillRectRGB( x+2, y+2, wh-4, ht-4, ((0x2b*a/100+(100-a)*2)&0xff)|(((0x06*a/100+(100-a)*2)&0xff)<<8)|(((0x00*a/100+(100-a)*2)&0xff)<<16)|unchecked((int)0x99000000), 0, 1 );
+				fillRectRGB( x+2, y+2, wh-4, ht-4, window_col_get( 0x2b, 0x06, 0x00, a, (100-a)*2, unchecked((int)0x99000000) ), 0, 1 );
 			}else{
-					w = wh*65535/80;
-					h= ht*65535/80;
-					w2 = (w*100+0xe666)/65535;
-					h2 = (h*100+0xe666)/65535;
-					draw_ptn_sub2( app, 275,  x, y, w2, h2, 0, 100, a, 0, 0, 0, 0, 0, 0 );
+					window_stretch_draw( app, 275, x, y, wh, ht, a );
 			}
 			menu_line_draw( app, x, y, wh-8 );
 			menu_line_draw( app, x, y+ht-4, wh-8 );
